Going to the original of a symlinked container, paragraph, column or article stops after a single step. If the element it points to is itself a symlink, we report that in-between symlink as the target, along with its page and enclosing elements, so the user lands on another link instead of the real content. Please make the lookup carry on to the element where the chain ends, at all four levels, and report that element's ID as the target ID. Chains that loop must still finish, stopping at the last element before one repeats. If a later link leads nowhere, keep the last element found. Ordinary single-step symlinks, missing symlinks and missing direct targets must give what they give today.

ExpandContextInfo takes the ID and level of a symlink element and answers where it points. In each of the four cases it does at most two lookups: it loads the element named by symlinkContextID and, if that exists, reads that element's stored target ID and loads the element with that ID. Whatever comes back is put into the result as the target, and the enclosing elements are read from it.

That is right as long as the target is the real content. Nothing in these lines asks whether the target carries a target ID of its own that leads somewhere. A container, paragraph, column or article that is a symlink has the same type as one that is not, so a symlink to a symlink passes through unnoticed and the middle element is handed out as though it were the original.

The consequence is wider than one wrong property. For a paragraph, TargetContainer is read from TargetParagraph, and for a column both TargetParagraph and TargetContainer are read from TargetColumn. An article fills three ancestors the same way. If the target is only a middle link, all of these describe where the middle link lives. The header comment says GetPageID reads the page of the target the context names, so the page is that of the middle link too.

Take container 5 with TargetContainerID 9, container 9 with TargetContainerID 12, and container 12 as ordinary content storing 0, assuming no container has ID 0. Under the present lines the first lookup gives container 5, the second gives container 9, and the method ends with TargetContainer as container 9 and TargetContextID as 9. Container 12 is never looked at. Under the new lines the walk reaches container 9, reads 12, finds container 12, reads 0, finds nothing, and stops. The result is container 12 and TargetContextID 12.

The simple case has to come out unchanged. If container 9 is ordinary content storing 0, the walk reads that 0, finds nothing under it, and returns container 9 with ID 9. That is the same pair as now, at the cost of one extra lookup that comes back empty.

The walk needs a stopping rule, and the tempting one is to ask each element whether it is a symlink. I see no such flag used in these cases, and I don't want to build on a member I am only guessing at. The stored target ID is already read here for every level, so I use that: as long as it names an element that exists and has not been seen, the chain goes on. An ordinary element probably stores 0 or some other value that matches nothing, and that ends the walk naturally. If it should store its own ID instead, the record of visited IDs ends the walk at the same element.

One assumption remains worth checking: that an element which is not a symlink does not keep an old, still valid target ID, for example after being detached from its original. If that can happen, the walk would go one step too far. I think it is unlikely, since the target ID is the only thing this method relies on to say where an element points, but it should be confirmed against the code that turns a symlink back into ordinary content.

Loops are the new danger that following a chain brings in. Today two containers pointing at each other do no harm, because the method only ever takes one step. A plain loop over target IDs would never end on them. So I keep a set of visited IDs, seeded with the symlink's own ID and its direct target's ID, and stop as soon as the next ID is already in it. With container 5 pointing at 9 and 9 pointing back at 5, the walk reads 5 from container 9, sees it is known, and returns container 9 with ID 9, exactly the present answer.

A symlink that names itself also keeps its present answer. The direct target is always looked up before the visited check comes into play, so container 5 storing 5 still yields container 5 and ID 5. In a longer loop there is no original to find, and I settle for the last element reached before one would repeat. It is a somewhat arbitrary choice, but it is predictable and still gives the user an existing element to go to. A fixed limit on the number of steps would also end the loop, but it would cut off a long, valid chain at a number nobody could justify.

The two failure cases callers can meet today must keep their meaning. When the symlink element itself is not found, every target stays null and TargetContextID is 0. When the symlink exists but its direct target does not, the target stays null while TargetContextID still carries the stored ID. Both are handled before the walk begins. A break further along is different: if container 9 names a container that is gone, I return container 9. That matches what happens now, and these lines offer no way to tell such a break from ordinary content whose stored ID means nothing.

TargetContextID needs a decision of its own. Its comment ties it to the symlink element's stored target ID. If I left it that way while the target object moved on, the ID would say 9 and the object would be container 12, and any code using the two together would be working with a mismatched pair. So the ID moves with the object, and the stored ID remains only where there is no object to describe. That is a visible difference for chained symlinks, and the property's comment has to say so.

For structure, I could write the loop in each of the four cases, but four copies of a cycle check is a good way to get one of them wrong. The cases differ only in the element type, the manager that finds it and the property that holds its target ID. A private generic method, FollowTargets, taking those two operations as delegates covers all of them and returns the element with its ID. Each case then assigns the pair to its own target property and TargetContextID and fills the ancestors as before, from the target just assigned. The one addition among the imports is System.Collections.Generic, for the HashSet.

I decided against having ExpandContextInfo call itself for each step. It reads the project from MainHost.Instance and builds a fresh result object each time, with SymlinkContextID set to the ID it was given. Recursion would mean putting the original symlink's ID back afterwards and passing the visited IDs along, which is more awkward than a loop that deals only with elements and IDs. Several comments also become untrue and change along with the code: the header, the summary of the information class, the note on two lookups, and the container example, which now only holds when container 9 leads no further.

Tests should pin down a chain of two and a chain of three at every level, checking the target, its ancestors and TargetContextID together, because the four cases pass different lookups and a mix-up in one would not show in the others. Beyond that, I want the single-step symlink, the missing symlink, the missing direct target, a later link that leads nowhere, a symlink naming itself, and two elements naming each other. The last one matters most, since a mistake there hangs the application instead of giving a wrong answer.

@@ -1,12 +1,14 @@
 /*
  * Works out where a symlinked page element points. ExpandContextInfo takes the ID and level of a
  * symlink element (container, paragraph, column or article) from the host's current project. It
- * looks that element up, reads its target ID and looks up the target element. It then fills in the
+ * looks that element up, reads its target ID and looks up the target element. A target that is
+ * itself a symlink is followed in the same way, to the end of the chain. It then fills in the
  * target's enclosing column, paragraph and container as far as the level allows. GetPageID then
  * reads the page of the deepest target the context names, so it only gives a useful answer on an
  * object filled by ExpandContextInfo or set up the same way.
  */
 using System;
+using System.Collections.Generic;
 using NorvoFen.CommonInterfaces;
 using NorvoFen.Main.AppHost;
 using NorvoFen.Main.PageContent.UI.ColumnView;
@@ -19,7 +21,8 @@
 namespace NorvoFen.Main.ContentOperations.Symlink.Goto;
 
 /// <summary>
-/// Carries the symlink's own ID and level together with the resolved target and its ancestors; any
+/// Carries the symlink's own ID and level together with the element its chain of targets ends at
+/// and that element's ancestors. A symlink in between is passed over and is not kept here. Any
 /// target property can stay null when a lookup finds nothing.
 /// </summary>
 internal sealed class SymlinkGotoInformation
@@ -61,9 +64,10 @@
 	}
 
 	/// <summary>
-	/// Comes from the symlink element's stored target ID, not from the looked-up target, so it is
-	/// set even when the target itself could not be found; it is 0 only when the symlink element is
-	/// missing.
+	/// The ID of the element the chain ends at, which is the symlink element's stored target ID
+	/// when the direct target leads no further. The stored ID also stands here when the direct
+	/// target could not be found, so it can be set while every target is null. It is 0 when the
+	/// symlink element is missing.
 	/// </summary>
 	public int TargetContextID
 	{
@@ -99,9 +103,10 @@
 internal static class GotoContextInfoHelper
 {
 	/// <summary>
-	/// Makes two lookups per level: the first loads the symlink element by symlinkContextID, and
-	/// the second loads the element its target ID names. A missing symlink element leaves every
-	/// target null and TargetContextID 0.
+	/// Loads the symlink element by symlinkContextID and follows target IDs from there until an
+	/// element leads no further, so a symlink to a symlink ends at the original and not at the link
+	/// in between. The ancestors are those of that last element. A missing symlink element leaves
+	/// every target null and TargetContextID 0.
 	/// </summary>
 	public static SymlinkGotoInformation ExpandContextInfo(int symlinkContextID, AreaNodeType symlinkContext)
 	{
@@ -115,40 +120,45 @@
 		{
 		case AreaNodeType.Container:
 		{
-			WebContainer containerByID = project.ContainerManager.GetContainerByID(symlinkContextID);
 			// For example, container 5 with TargetContainerID 9 gives TargetContainer = container
-			// 9 and TargetContextID = 9.
-			result.TargetContainer = ((containerByID == null) ? null : project.ContainerManager.GetContainerByID(containerByID.TargetContainerID));
-			result.TargetContextID = containerByID?.TargetContainerID ?? 0;
+			// 9 and TargetContextID = 9 if container 9 leads no further. If container 9 has
+			// TargetContainerID 12, the result is container 12 and 12.
+			(result.TargetContainer, result.TargetContextID) = FollowTargets<WebContainer>(
+				symlinkContextID,
+				id => project.ContainerManager.GetContainerByID(id),
+				container => container.TargetContainerID);
 			break;
 		}
 		case AreaNodeType.Paragraph:
 		{
-			WebParagraph paragraphByID = project.ParagraphManager.GetParagraphByID(symlinkContextID);
-			result.TargetParagraph = ((paragraphByID == null) ? null : project.ParagraphManager.GetParagraphByID(paragraphByID.TargetParagraphID));
+			(result.TargetParagraph, result.TargetContextID) = FollowTargets<WebParagraph>(
+				symlinkContextID,
+				id => project.ParagraphManager.GetParagraphByID(id),
+				paragraph => paragraph.TargetParagraphID);
 			result.TargetContainer = result.TargetParagraph?.Container;
-			result.TargetContextID = paragraphByID?.TargetParagraphID ?? 0;
 			break;
 		}
 		case AreaNodeType.Column:
 		{
-			WebParagraphColumn paragraphColumnByID = project.ParagraphColumnManager.GetParagraphColumnByID(symlinkContextID);
-			result.TargetColumn = ((paragraphColumnByID == null) ? null : project.ParagraphColumnManager.GetParagraphColumnByID(paragraphColumnByID.TargetParagraphColumnID));
+			(result.TargetColumn, result.TargetContextID) = FollowTargets<WebParagraphColumn>(
+				symlinkContextID,
+				id => project.ParagraphColumnManager.GetParagraphColumnByID(id),
+				column => column.TargetParagraphColumnID);
 			// The ancestors come from the resolved target, not from the symlink element, so they
 			// describe where the original lives.
 			result.TargetParagraph = result.TargetColumn?.Paragraph;
 			result.TargetContainer = result.TargetColumn?.Container;
-			result.TargetContextID = paragraphColumnByID?.TargetParagraphColumnID ?? 0;
 			break;
 		}
 		case AreaNodeType.Article:
 		{
-			WebArticle articleByID = project.ArticleManager.GetArticleByID(symlinkContextID);
-			result.TargetArticle = ((articleByID == null) ? null : project.ArticleManager.GetArticleByID(articleByID.TargetArticleID));
+			(result.TargetArticle, result.TargetContextID) = FollowTargets<WebArticle>(
+				symlinkContextID,
+				id => project.ArticleManager.GetArticleByID(id),
+				article => article.TargetArticleID);
 			result.TargetColumn = result.TargetArticle?.ParagraphColumn;
 			result.TargetParagraph = result.TargetArticle?.Paragraph;
 			result.TargetContainer = result.TargetArticle?.Container;
-			result.TargetContextID = articleByID?.TargetArticleID ?? 0;
 			break;
 		}
 		default:
@@ -158,4 +168,43 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Walks from a symlink element along the stored target IDs and returns the last element found
+	/// together with its ID. A missing symlink gives null and 0; a missing direct target gives null
+	/// and the stored ID. Further on, an ID that names nothing ends the walk at the element that
+	/// holds it, since that is also how an ordinary element looks.
+	/// </summary>
+	private static (TElement Target, int TargetID) FollowTargets<TElement>(int symlinkID, Func<int, TElement> findByID, Func<TElement, int> readTargetID) where TElement : class
+	{
+		TElement symlink = findByID(symlinkID);
+		if (symlink == null)
+		{
+			return (null, 0);
+		}
+		int targetID = readTargetID(symlink);
+		TElement target = findByID(targetID);
+		if (target == null)
+		{
+			return (null, targetID);
+		}
+		// Symlinks can point at each other in a circle, so an ID that was already visited ends the
+		// walk at the last element before the repeat.
+		HashSet<int> visitedIDs = new HashSet<int> { symlinkID, targetID };
+		while (true)
+		{
+			int nextID = readTargetID(target);
+			if (!visitedIDs.Add(nextID))
+			{
+				return (target, targetID);
+			}
+			TElement next = findByID(nextID);
+			if (next == null)
+			{
+				return (target, targetID);
+			}
+			target = next;
+			targetID = nextID;
+		}
+	}
 }
